The three saint prayer tests each set up the same game on card 320 by hand, watch the same two keys on their way in, and check that the run ended properly. Two of them also repeat the whole favor bookkeeping, differing only in the prayer mode. A change to the quickstart settings, or to what counts as a clean run, has to be made three times and can easily drift. State the shared parts once, so each test shows only its own input and expectations. Every present check must still hold, with the same strictness.

All three tests follow the same shape. Each builds a JallerenGame with ShowStartUp and PlayOpening off, QuickstartCard 320 and a Seed that gives 7, then sets host.Taking to look at the keys as they are taken. It records something at M and something else at Alt-Q, runs the game, and asserts that the host has no steps left and is not closed. Only what gets recorded, and the input the host is given, differs from test to test.

The first two go further. Both declare the same favor tuple of Before, Stake and After, both read DivineFavor of member 3, both compute the stake as the SaintPrayer's Favor plus one, and both end with the same inequality. The one real difference is PrayerMode.CardPlay against PrayerMode.Normal. That is the interesting fact about the pair, and today it sits in the middle of a long line inside a nested callback.

I see two layers here, so I want two helpers. Play holds the game's settings, the key watching, the run and the check on the host. PlayStakingFavor sits on top of it and holds the favor tuple and its inequality, taking the mode as a parameter. The woodwise test uses only the lower layer, because it records a skill of member 1 and not anyone's favor.

A single helper with a mode and some optional callback would force the woodwise test through favor bookkeeping it has no use for. Going the other way and sharing only the construction of the game would leave the callback and its two key comparisons in three copies, and those are the larger part of the repetition. Merging the two favor tests into one theory is also possible, but their input differs in how it reaches the prayer and the card test goes on to check host.Music, so they read better apart.

Play takes two callbacks that receive the game, one for M and one for Alt-Q. Passing the game in matters because it is created inside the helper, so the tests no longer have a local of that name to capture. The delegates are plain Action of JallerenGame, and each body is a single assignment, including the tuple assignment that empties slot 0 and reads the woodwise score together.

The timing of each reading has to stay as it is. The stake is computed when M is taken, from the game's state at that moment, and the result is read when Alt-Q is taken. Since the callbacks are called from inside host.Taking under the same comparisons, nothing shifts. The woodwise test feeds M twice, so its first callback runs twice, as it does now: slot 0 is emptied again and Before is read again, and the second reading is the one that counts.

To check the favor rule with numbers, suppose member 3 has 50 favor and the prayer's least is 10. At M the tuple becomes (50, 11, 0) under either arrangement. If Alt-Q then finds 39, the comparison is 39 against 50 minus 11 and the test passes; if it finds 40, it fails. The helper evaluates the same expression on the same tuple, and the failure message still prints all three values.

For the skill, take a Woodwise of 20 when the second M is taken. A reading of 45 at Alt-Q satisfies the demand for at least 25 more, and 44 does not. That assertion stays in its own test, since it is the point of that test and nobody else needs it.

The order of the checks deserves care. After starts at 0, so if Alt-Q were never taken the favor inequality could hold for the wrong reason, for instance with (50, 11, 0). What guards against that is the check that the host has no steps left, and today it comes first. Play makes that check right after the run, before it returns, so PlayStakingFavor and the woodwise test only reach their own assertions once it has held. If M were never taken, the tuple would keep 0 for Before and Stake, and any positive favor at the end would still fail.

I leave the key and click sequences where they are. Some of the opening clicks recur between the card test and the woodwise test, but those sequences are what each test does and the comments beside them explain each step. Hiding them behind a name would cost the reader more than it saves. The music expectation likewise stays in the card test and is read from the same host after the run.

No new test is called for, because these are the tests and the behaviour they pin down does not change. What I should confirm is that all three still pass and that the favor check can still fail: raising the stake well beyond what the prayer costs ought to break both favor tests with the tuple in the message. From then on a new quickstart setting, or a stricter idea of a clean run, has one place to go.

@@ -20,6 +20,35 @@
             .With("DARKLAND.SNT", Join([[4], .. Enumerable.Repeat(Text("Patron of miners.", 360), 4)])),
         "$Witcd24", "\u0015Offer\n\u0015Talk\n\u0015Fight\n\u0016Saint");
 
+    /// <summary>
+    /// Runs the quickstart on card 320 under the host's input, calling <paramref name="offering"/>
+    /// whenever M is taken and <paramref name="quitting"/> when Alt-Q is, and checks that the input
+    /// was all taken and the host not closed.
+    /// </summary>
+    private static void Play(ContentFiles files, TestHost host, Action<JallerenGame> offering, Action<JallerenGame> quitting)
+    {
+        var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, QuickstartCard = 320, Seed = () => 7 };
+        host.Taking = key =>
+        {
+            if (key == Keys.ForCharacter('m')) offering(game);
+            if (key == Keys.AltQ) quitting(game);
+        };
+        game.Run();
+
+        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
+    }
+
+    /// <summary>Plays, and checks that member 3's prayer to saint 3 costs at least the favor M offers: one more than the least.</summary>
+    private static void PlayStakingFavor(ContentFiles files, TestHost host, PrayerMode mode)
+    {
+        (int Before, int Stake, int After) favor = default;
+        Play(files, host,
+            game => favor = (game.Playing.Party.Members[3][Attribute.DivineFavor], new SaintPrayer(game.Playing, 3, 3, mode).Favor + 1, 0),
+            game => favor.After = game.Playing.Party.Members[3][Attribute.DivineFavor]);
+
+        Assert.True(favor.After <= favor.Before - favor.Stake, $"{favor}");
+    }
+
     [Fact]
     public void ACardsSaintLineOpensThePrayerWhichStakesTheFavorOfferedUnderThePrayerMusic()
     {
@@ -31,18 +60,8 @@
         var line = CardScriptTests.Line(3);
         var host = new TestHost().Press(Keys.ForCharacter('q'), Keys.Enter).Click(line.X, line.Y).Click(250, 61).Click(250, 61)
             .Press(Keys.ForCharacter('m'), Keys.ForCharacter('p'), Keys.AltQ, Keys.ForCharacter('y'));
-        var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, QuickstartCard = 320, Seed = () => 7 };
-        (int Before, int Stake, int After) favor = default;
-        host.Taking = key =>
-        {
-            if (key == Keys.ForCharacter('m'))
-                favor = (game.Playing.Party.Members[3][Attribute.DivineFavor], new SaintPrayer(game.Playing, 3, 3, PrayerMode.CardPlay).Favor + 1, 0);
-            if (key == Keys.AltQ) favor.After = game.Playing.Party.Members[3][Attribute.DivineFavor];
-        };
-        game.Run();
+        PlayStakingFavor(files, host, PrayerMode.CardPlay);
 
-        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
-        Assert.True(favor.After <= favor.Before - favor.Stake, $"{favor}");
         // The driver is asked its piece (request 5; the test host cannot tell, -1), the prayer music
         // plays, and the piece asked for is played again.
         Assert.Equal([5, 13, -1], host.Music);
@@ -56,18 +75,7 @@
         // (saint 3); M offers one favor more than the least, P prays, Escape leaves the sheet.
         var host = new TestHost().Press(Keys.ForCharacter('q'), Keys.Enter, Keys.F4, Keys.ForCharacter('s'), Keys.Enter,
             Keys.ForCharacter('m'), Keys.ForCharacter('p'), Keys.Escape, Keys.AltQ, Keys.ForCharacter('y'));
-        var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, QuickstartCard = 320, Seed = () => 7 };
-        (int Before, int Stake, int After) favor = default;
-        host.Taking = key =>
-        {
-            if (key == Keys.ForCharacter('m'))
-                favor = (game.Playing.Party.Members[3][Attribute.DivineFavor], new SaintPrayer(game.Playing, 3, 3, PrayerMode.Normal).Favor + 1, 0);
-            if (key == Keys.AltQ) favor.After = game.Playing.Party.Members[3][Attribute.DivineFavor];
-        };
-        game.Run();
-
-        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
-        Assert.True(favor.After <= favor.Before - favor.Stake, $"{favor}");
+        PlayStakingFavor(files, host, PrayerMode.Normal);
     }
 
     [Fact]
@@ -82,17 +90,11 @@
         var line = CardScriptTests.Line(3);
         var host = new TestHost().Press(Keys.ForCharacter('q'), Keys.Enter).Click(line.X, line.Y).Click(250, 61).Click(250, 61)
             .Press(Keys.ForCharacter('m')).Click(200, 176).Press(Keys.ForCharacter('m')).Click(270, 146).Press(Keys.Enter, Keys.AltQ, Keys.ForCharacter('y'));
-        var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, QuickstartCard = 320, Seed = () => 7 };
         (int Before, int After) woodwise = default;
-        host.Taking = key =>
-        {
-            if (key == Keys.ForCharacter('m'))
-                (game.Playing.Party.Members[0].Status, woodwise.Before) = (CharacterStatus.Empty, game.Playing.Party.Members[1][Skill.Woodwise]);
-            if (key == Keys.AltQ) woodwise.After = game.Playing.Party.Members[1][Skill.Woodwise];
-        };
-        game.Run();
+        Play(files, host,
+            game => (game.Playing.Party.Members[0].Status, woodwise.Before) = (CharacterStatus.Empty, game.Playing.Party.Members[1][Skill.Woodwise]),
+            game => woodwise.After = game.Playing.Party.Members[1][Skill.Woodwise]);
 
-        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
         Assert.True(woodwise.After >= woodwise.Before + 25, $"{woodwise}");
     }
 }
